The zone swap dialog always opens with Zone 1 as the source and Zone 2 as the target. Setting ZoneToSwap1 or ZoneToSwap2 before showing it has no visible effect, and clicking OK overwrites those values. A caller that already knows which zone the user is working on should be able to preselect it, so the user does not have to re-pick it every time.

Today the source and target groups get their initial selection only from the designer settings, where optSource1 and optTarget2 are marked Checked. The public ZoneToSwap1 and ZoneToSwap2 properties are read-write, but nothing reads them while the dialog is open. Apart from the constructor, which sets them to empty strings, the only code that touches them is cmdOK_Click, which writes the caption of whichever radio button is checked. A caller can assign ZoneToSwap1 = "Zone 3" before ShowDialog, and the dialog still shows Zone 1 selected. If the user clicks OK without looking, the value becomes "Zone 1". The setters already exist, so the natural meaning of setting them beforehand is "start with this zone selected", and the dialog should honour that.

I plan to override OnLoad and, after base.OnLoad, walk each group box and check the radio button whose Text equals the matching property. I use the same Text comparison and the same all-radio-buttons assumption that cmdOK_Click already relies on when it casts every child of fraSource and fraTarget to RadioButton. Matching on the caption keeps the input format identical to the output format, so a value read from an earlier run can be passed straight back. I considered doing this in the constructor instead, but the caller can only assign the properties after construction, so the constructor is too early. Load runs when the dialog is about to appear, which is after the caller has set them.

The checkbox is deliberately left alone. The constructor forces chkSizeLocation.Checked to true while _blnSizeAndLocation starts false. If I pushed SwapSizeAndLocation into the checkbox on load, today's callers, who never set it, would suddenly see it unticked. That would change the default, so only the two zone selections are applied.

Setting Checked on one radio button automatically unchecks its siblings in the same group box, so the designer default is simply replaced. A value that matches no caption, including the empty string the constructor assigns, leaves the designer defaults in place. That means today's caller, which never sets the properties, sees exactly the same dialog as now. A value like "Zone3" without the space does not match either, and neither does anything outside Zone 1 to Zone 5. If a caller preselects the same caption in both groups, both show it, and OK keeps the dialog open exactly as it already does for equal choices. After Cancel the properties still hold what the caller set, which fits the existing note that only the OK handler writes them. The doc comment on the fields has to be corrected, because the values no longer stay empty until OK when a caller sets them.

Consider an example. The caller sets ZoneToSwap1 = "Zone 3" and ZoneToSwap2 = "Zone 5", and the user clicks OK at once. Today the dialog shows Zone 1 and Zone 2, and the properties come back as "Zone 1" and "Zone 2". With the change, Zone 3 and Zone 5 are checked on load, and OK returns "Zone 3" and "Zone 5". With ZoneToSwap1 = "Zone 9", the source group keeps Zone 1 selected. A test should pin down both of these cases, plus the untouched default of Zone 1 and Zone 2 when nothing is set.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// Both zone values hold the Text of the chosen radio button, such as "Zone 1", not a
-        /// number, and stay empty until OK is clicked.
+        /// number, and stay empty until OK is clicked. A caller may set them before showing the
+        /// dialog to preselect the radio buttons with the same Text; a value that matches no
+        /// button leaves that group's default selection in place.
         /// </summary>
         private string _zonetoswap1 = "";
         private string _zonetoswap2 = "";
@@ -309,6 +311,34 @@
         }
 
         /// <summary>
+        /// Preselects the source and target zones from ZoneToSwap1 and ZoneToSwap2 when the dialog
+        /// is shown, so a caller can open it on the zones it already has in mind.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            SelectZone(fraSource, ZoneToSwap1);
+            SelectZone(fraTarget, ZoneToSwap2);
+        }
+
+        /// <summary>
+        /// Checks the radio button in the group whose Text equals strZone. Like cmdOK_Click, this
+        /// expects the group box to contain only radio buttons.
+        /// </summary>
+        private static void SelectZone(GroupBox fra, string strZone)
+        {
+            foreach (RadioButton opt in fra.Controls)
+            {
+                if (opt.Text == strZone)
+                {
+                    opt.Checked = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Collects both selections and closes with OK only when they differ. Picking the same zone
         /// in both groups leaves the dialog open with no message, although the properties have
         /// already been updated.
